The boot scene assumes the screen has turned to landscape after a fixed time. With auto-rotation on, a portrait screen gets a single frame before auto-rotation is enabled. With it off, the landscape screen size is reset after a flat one-second wait. A phone that rotates more slowly can therefore go through both steps while still upright.

Booting should wait for a mobile screen to really be landscape, but only up to a limit, so that it never hangs. The limit and the one-second wait should be adjustable per scene in the Inspector. Non-mobile platforms should keep today's default timing.

The boot coroutine asks for landscape in two places and never checks that it happened. With auto-rotation on and the screen reporting portrait, it assigns LandscapeLeft, yields one frame and then enables auto-rotation. With auto-rotation off, it assigns LandscapeLeft and moves on. Much later it waits one second and calls ResetScreenSizeLandScape, whose name says that it expects a landscape screen. Both steps treat elapsed time as proof of rotation.

That assumption is weak because assigning Screen.orientation is a request to the operating system. The rotation is carried out over some number of frames, and how many depends on the device and on how busy it is at startup. One frame is very little, and one second is only a guess. If the guess is short, the size reset probably works from upright dimensions, and in the other branch auto-rotation takes over before the forced landscape has shown, which defeats the stated aim of starting play in landscape.

What I can observe directly is the shape of the screen. Screen.width and Screen.height follow the applied rotation, so a width at least as large as the height is a usable sign that landscape has arrived. I prefer that to reading Screen.orientation back, since that property is the very thing the code has just written, and it may report the requested value before the display has caught up. I count a square screen as landscape, because there is nothing to wait for there.

The simplest alternative is a longer fixed wait. It makes every start slower, including on devices that rotate at once, and it is still a guess. Polling costs nothing when the screen is already landscape: the condition is false on its first check and the coroutine carries on in the same frame. Only a device that is really still upright pays for the extra frames, and it pays for as many as it needs within the limit.

A limit is essential. A device may refuse to rotate, or a split-screen window may stay taller than wide, and a boot scene that waits forever is far worse than one with a wrong size. I set the default limit to three seconds, counted from the moment landscape is requested. When it runs out, the coroutine continues exactly where it would have continued before. I measure with Time.realtimeSinceStartup, because a limit on a hardware change should follow the real clock and not the scaled game clock.

The two branches need the check at different points. In the auto-rotation branch it belongs right after the existing single frame and before AutoRotation is assigned. In the locked branch it belongs after the settle wait, just before the size reset, because that is the step that depends on it. I do not repeat it there for auto-rotation: once that is enabled, the user may hold the phone upright and the screen may legitimately turn back, so waiting for landscape would only burn the limit. A local flag, set only where landscape is locked, keeps the cases apart.

Take a phone with a 1080 by 2340 screen held upright, with auto-rotation on, and suppose the rotation needs 0.4 seconds. Today the coroutine yields one frame and assigns AutoRotation while the size is still 1080 by 2340. With the check, it keeps yielding until the size reads 2340 by 1080 and only then assigns AutoRotation. If the rotation completes within that first frame, the loop body never runs and the sequence is the same as today.

Now take the same phone with auto-rotation off, and suppose the rotation lands 1.5 seconds after the request. Today the size reset runs a little after the one-second mark, with a width of 1080 against a height of 2340. With the check, the settle wait ends at about the same time, the loop sees an upright screen with time left, and the reset runs once the rotation has landed at 1.5 seconds. If the rotation never comes, the reset runs after about three seconds from the request, which is roughly two seconds later than now.

Windows needs care. The platform list probably includes desktop players, and a desktop window can be taller than wide for as long as the user likes, with no rotation ever coming. A 600 by 900 window would then sit out the full limit for nothing. I therefore let the check apply only when Application.isMobilePlatform is true. Everywhere else the helper answers false at once, so those platforms keep the single frame and the one-second wait. A tablet that Unity does not class as mobile also keeps today's timing, which is a safe fallback.

Both times become private serialized fields, so they can be set per scene in the Inspector without widening what other classes can touch. The settle time defaults to one second, the present value. A scene saved before the fields exist carries no data for them, so Unity keeps the initialisers and no asset has to be saved again. The sliders stop at zero, so negative times are not offered. A landscape limit of zero makes the helper false immediately, which gives back the old timing for anyone who wants it.

I consider treating the full-screen change the same way, by polling Screen.fullScreen until it reads false. I leave it out, because I am not sure every mobile system reports that value faithfully after it is set, and a value stuck at true would make each start run into the limit. The frame after that change and the settle time that follows still cover it as they do now.

I write the waiting as a plain loop in Start around a small boolean helper, and not as a nested coroutine. That way a wait that is already satisfied adds no scheduling step of its own. The comments need the same attention: the file's opening text, the note on the auto-rotation branch and the note above the size reset all speak of one frame or one second as the whole story, which stops being true.

Tests should pin down the helper's answers: false off mobile, false when the width equals or exceeds the height, false once the limit has passed or is zero, and true only for an upright mobile screen with time left. Because Screen and Application are static, this is most practical as a play-mode check on a device, once with each rotation setting and once with a portrait desktop window. That last run should show the same start-up time as before.

@@ -3,7 +3,9 @@
  * static constructor builds one ServerInfo for server group 100, with four title-server mappings
  * on ports 32000, 32099, 32098 and 32097. Start makes that ServerInfo the current one only if none
  * was chosen earlier. Start runs as a coroutine: it yields frames between the orientation,
- * full-screen and resolution changes and waits one second before loading the next scene.
+ * full-screen and resolution changes and waits for a settle time before loading the next scene.
+ * On mobile platforms it also waits, up to a limit, for a requested landscape rotation to show.
+ * The settle time and the limit can be set in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,20 @@
 public class SceneStart : MonoBehaviour
 {
 	public static ServerInfo publicServerInfoStaging;
+
+	// Both times are in seconds. A scene saved without them uses the values written here.
+	[Header("Screen settling")]
+	[Tooltip("Seconds to wait after the full-screen change before the screen size is reset.")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float settleTime = 1f;
+
+	// Counted from the moment landscape is requested, so the settle time is part of it when
+	// landscape is locked.
+	[Tooltip("Longest time in seconds to wait for a mobile screen to turn to landscape. Zero turns the check off.")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float landscapeTimeout = 3f;
 
 	static SceneStart()
 	{
@@ -55,8 +71,27 @@
 		serverInfo.serverMappingInfoList = serverMappingInfoList;
 	}
 
+	// True while a landscape rotation requested at requestTime has not shown yet and there is still
+	// time left to wait for it.
+	private bool IsWaitingForLandscape(float requestTime)
+	{
+		// A desktop window can stay taller than wide for good, so only mobile screens are waited for.
+		if (!Application.isMobilePlatform)
+		{
+			return false;
+		}
+		// The size follows the rotation that is really applied, not the one that was asked for.
+		if (Screen.width >= Screen.height)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - requestTime < landscapeTimeout;
+	}
+
 	private IEnumerator Start()
 	{
+		bool landscapeLocked = false;
+		float landscapeRequestTime = 0f;
 		switch (Application.platform)
 		{
 		case RuntimePlatform.Android:
@@ -69,20 +104,28 @@
 			Application.targetFrameRate = 30;
 			ScreenRotationSetting screenRotationSetting = new ScreenRotationSetting();
 			// When auto-rotation is on, a portrait screen is first forced to landscape and given
-			// one frame before auto-rotation is enabled, so play starts in landscape. When it is
-			// off, landscape is locked.
+			// at least one frame, and on mobile up to the landscape limit, to turn before
+			// auto-rotation is enabled, so play starts in landscape. When it is off, landscape is
+			// locked and the rotation is waited for just before the screen size is reset.
 			if (screenRotationSetting.GetAutoRotation())
 			{
 				if (Screen.orientation == ScreenOrientation.Portrait)
 				{
 					Screen.orientation = ScreenOrientation.LandscapeLeft;
+					landscapeRequestTime = Time.realtimeSinceStartup;
 					yield return null;
+					while (IsWaitingForLandscape(landscapeRequestTime))
+					{
+						yield return null;
+					}
 				}
 				Screen.orientation = ScreenOrientation.AutoRotation;
 			}
 			else
 			{
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
+				landscapeLocked = true;
+				landscapeRequestTime = Time.realtimeSinceStartup;
 			}
 			break;
 		}
@@ -115,9 +158,15 @@
 			Screen.fullScreen = false;
 		}
 		yield return null;
-		yield return new WaitForSeconds(1f);
-		// This call runs after the one-second wait, once the orientation and full-screen changes
-		// have had frames to apply.
+		yield return new WaitForSeconds(settleTime);
+		// Only a locked landscape is waited for here. With auto-rotation on, the screen may have
+		// turned back to portrait because the user holds the device that way.
+		while (landscapeLocked && IsWaitingForLandscape(landscapeRequestTime))
+		{
+			yield return null;
+		}
+		// This call runs after the settle time, once the full-screen change has had frames to apply
+		// and a locked landscape has shown or its limit has passed.
 		ScreenResolution.ResetScreenSizeLandScape();
 		yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(Module.gxm<string>(248055804u));
 	}
